A back button eases its GUI rectangle toward a target, but it decides the move is finished by looking only at x and y. If a button grows or shrinks as well as moves, the easing can stop once the corner is close while width and height are still well short of the target. The button is then left the wrong size until the next move. There should be a per-button option to count width and height in that finish test as well, so a size change can settle fully. Buttons that leave the option off must behave exactly as they do today.

Today `Update` eases all four parts of `guiTexture.pixelInset` toward whichever target is active, `finRect` while `finalising` and `iniRect` while `initialising`. Each frame it lerps x, y, width and height with the same weight, `Time.deltaTime * this.moveRate`. The stop test only measures the distance between the inset's x and y and the target's x and y, and compares it with `approx`. The code already admits the gap in a comment above the finalising test: width and height are not checked, so a move can stop while they are still short of the target. The initialising block has the same test against `iniRect`.

The cause is simple. Position and size use the same lerp weight, but a button often moves only a little while changing size a lot. The position error then drops under `approx` long before the size error does. Once the flag clears, no further lerping happens, and the size stays frozen partway.

Here is an example. Take `finRect` as (0, 0, 100, 50), a current inset of (1, 1, 60, 30) and `approx` of 5. The present test gives sqrt(1 + 1) ≈ 1.41, which is under 5. So `finalising` turns off and `moveRate` doubles, and the button stays 60 by 30 instead of 100 by 50. With size counted, the distance is sqrt(1 + 1 + 1600 + 400) = sqrt(2002) ≈ 44.7, which is not under 5, so the easing goes on. At a weight of 0.1 the next frame brings width to 64 and height to 32, and it keeps closing until the combined gap falls below `approx`.

I want this as an opt-in public bool, `checkSize`, defaulting to false, so it shows in the inspector next to `approx`. A default of false matters. Existing scenes were probably tuned with `approx` read as a position-only distance. Counting size by default would make their moves last longer, and each finished move also doubles `moveRate`, so later timings would shift too. With the option off, the finish test has to give the same answer as now.

For the structure, I pull the distance into one method, `distanceTo(Rect target)`, which both blocks call with their own target. The two stop tests are today the same long expression, differing only in `finRect` versus `iniRect`. Adding the size terms inline would double that duplication, and the two copies could drift apart. The helper reads `pixelInset` once and sums the squared x and y differences. Only when `checkSize` is set does it add the squared width and height differences, and then it returns the square root. I make it `public virtual` to match every other method in the class. That shape follows `initialise` and `finalise`, and it also lets a subclass refine the measure.

I also weighed giving size its own tolerance, checked separately from position. That would add a second number to tune on every button and a second branch in each stop test. A single Euclidean distance over all four components keeps `approx` as the one threshold. It stays a distance in pixels, the same meaning its summary gives it. So I extend that summary to say width and height count too when `checkSize` is set, and I rewrite the comment above the finalising test so it no longer says flatly that size is never checked.

When `checkSize` is false the new result matches the old one. The old code wrapped `Mathf.Sqrt` in `Mathf.Abs`. A square root is never negative, so the `Abs` never changed anything, and dropping it changes no result. The squared terms are the same differences of the same fields, so the comparison with `approx` comes out the same. The `moveRate *= 2` after each finished move and the clearing of the flag stay right where they are, inside the same if-blocks. With the option on, that doubling just happens later, once the size has settled as well.

There are some edge cases to keep in mind. If `approx` is zero or negative, a move never finishes, just as before. If both `finalising` and `initialising` are set, the two blocks still pull toward different rectangles in the same frame, and each now measures its own target through the helper. With `checkSize` on, the two blocks have a bigger error to close, so this tug-of-war may last longer. I am not changing that behaviour here. Both stop tests call the same method, so the finalising and initialising paths cannot disagree on what "close enough" means.

Nothing else needs to change. `onMouseDownParent` calls `initialise()` on child buttons, and that signature stays. A test that builds buttons with a `GUITexture` still gets a component whose fields default the same way, because the new bool starts false.

A test should pin down two things. First, with `checkSize` false and an inset of (1, 1, 60, 30) against a target of (0, 0, 100, 50) with `approx` 5, one `Update` while finalising clears `finalising` and doubles `moveRate`, as it does today. Second, with `checkSize` true, the same setup leaves `finalising` set and moves the width toward 100. The test should then check that after enough frames the flag clears with width and height within `approx` of the target. A direct check that `distanceTo` returns about 1.41 without the option and about 44.7 with it would also be useful.

@@ -25,9 +25,16 @@
 	public float moveRate ;
 	
 	/// <summary>
-	/// Distance in pixels, counted on x and y only, at which a move counts as finished.
+	/// Distance in pixels, counted on x and y (and also on width and height when checkSize is
+	/// set), at which a move counts as finished.
 	/// </summary>
 	public float approx ;
+	
+	/// <summary>
+	/// When true, width and height also count toward approx, so a move only finishes once the
+	/// size has settled as well as the position.
+	/// </summary>
+	public bool checkSize = false;
 	
 	public backButton()
 	{
@@ -89,9 +96,9 @@
 			inset.height = newHeight;
 			this.guiTexture.pixelInset = inset;
 			
-			// Width and height are not checked, so a move can stop while they are still short of
-			// the target.
-			if (Mathf.Abs(Mathf.Sqrt((this.guiTexture.pixelInset.x - this.finRect.x) * (this.guiTexture.pixelInset.x - this.finRect.x) + (this.guiTexture.pixelInset.y - this.finRect.y) * (this.guiTexture.pixelInset.y - this.finRect.y))) < this.approx)
+			// Width and height are checked only when checkSize is set; otherwise a move can stop
+			// while they are still short of the target.
+			if (this.distanceTo(this.finRect) < this.approx)
 			{
 				this.finalising = false;
 				// Each finished move doubles moveRate, so every later move eases faster.
@@ -122,7 +129,7 @@
 			inset.height = newHeight;
 			this.guiTexture.pixelInset = inset;
 			
-			if (Mathf.Abs(Mathf.Sqrt((this.guiTexture.pixelInset.x - this.iniRect.x) * (this.guiTexture.pixelInset.x - this.iniRect.x) + (this.guiTexture.pixelInset.y - this.iniRect.y) * (this.guiTexture.pixelInset.y - this.iniRect.y))) < this.approx)
+			if (this.distanceTo(this.iniRect) < this.approx)
 			{
 				this.initialising = false;
 				this.moveRate *= 2;
@@ -130,6 +137,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance in pixels between the current inset and target, on x and y, plus width and
+	/// height when checkSize is set.
+	/// </summary>
+	public virtual float distanceTo(Rect target)
+	{
+		Rect inset = this.guiTexture.pixelInset;
+		float dx = inset.x - target.x;
+		float dy = inset.y - target.y;
+		float sum = dx * dx + dy * dy;
+		if (this.checkSize)
+		{
+			float dw = inset.width - target.width;
+			float dh = inset.height - target.height;
+			sum += dw * dw + dh * dh;
+		}
+		return Mathf.Sqrt(sum);
+	}
+	
 	public virtual void Main()
 	{
 	}
